When the Kafka stand-in fails to start, for example because it rejects an argument or cannot take a port, the test fixture still waits the full thirty seconds and then fails with a bare timeout that says nothing about the cause. A stand-in that ends before it is ready should fail the start at once, giving its exit code and the last lines it printed. One that keeps running but never becomes ready should still time out after thirty seconds, with the same printed lines in the message. Its error output may move from the console into that message.

The fixture starts the broker as a child process and learns that it is up from one line on standard output, the one beginning with "KafkaBroker ready ". The handler returns on any other line, so whatever else the broker says there is dropped. The only thing awaited after the start is that ready signal, with a limit of thirty seconds. Nothing watches the process itself, so a broker that has already ended looks exactly like one that is still starting.

Standard error is not redirected, so a crash message goes wherever the test run's own error stream goes, apart from the failure it explains. The exception that reaches the test is a plain TimeoutException from WaitAsync. KafkaConnectionTests and KafkaTopicTests take this cluster as a class fixture, so a failed start probably costs every test in the class, and each of them then carries that same uninformative message.

Say the broker writes "port in use" to standard error and exits with code 1 straight after starting. Under the present lines the fixture sits for thirty seconds and throws a timeout that mentions neither the code nor the text. With the new lines the wait ends as soon as the process has exited and its streams are drained, and the exception reads "The stand-in exited with code 1 before it was ready. It printed:" followed by "port in use". If the broker hangs instead and prints nothing, the TimeoutException still comes at thirty seconds, now saying "The stand-in was not ready within 30 seconds. It printed nothing."

I race three things: the ready signal, WaitForExitAsync on the process, and a delay of the same thirty seconds. The Exited event would be the closer match to the handlers already there, but it can fire before the last redirected lines have been delivered, and those are the lines that matter. WaitForExitAsync also waits for the redirected streams to reach their end, so the message is complete when I build it. If some grandchild kept a pipe open, that wait would not finish, but the delay still bounds the whole thing.

The order of the checks after the race matters. Ready is looked at first, so a broker that prints its ready line and ends a moment later counts as ready, just as it does now, and the trouble then shows up when the connection is opened. Only when the signal is missing do I ask whether the process has exited. The two failures keep separate types: InvalidOperationException for an exit, which this fixture already throws when the stand-in does not open, and TimeoutException for silence, so the timeout case keeps the type it has today.

Redirecting standard error brings an obligation with it. A redirected pipe that nobody reads fills up and can block the child, so BeginErrorReadLine has to go beside BeginOutputReadLine. The visible side effect is that the broker's error text no longer reaches the console by itself, which I accept because it now turns up in the failure, where someone will look for it.

The two streams are delivered on separate threads, so the lines go into a ConcurrentQueue instead of a plain list. The broker goes on printing for as long as the tests run, so I keep only the last fifty lines, which should be enough for an exception with its stack trace and stays small however chatty the broker gets. The null that marks the end of a stream is skipped. Lines from the two streams may interleave slightly out of order, which does no harm in a diagnostic.

On a good start nothing changes for callers: the ready pairs are parsed as before and the plaintext connection is saved afterwards. A test for the failure would start the stand-in with an argument it refuses and pin down that the exception carries the exit code and the printed text, and that it arrives well before thirty seconds. That needs a way to vary the arguments, which the fixture does not offer and which I leave alone. What still has to be checked is that teardown copes with a process that has already ended; that situation can arise today as well, only thirty seconds later.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using BriroTor.Application.Clusters;
 using BriroTor.Application.Connections;
@@ -21,6 +22,15 @@
     private readonly Dictionary<string, string> _ready = [];
     private readonly InfrastructureHost _app = new();
     private Process? _broker;
+
+    /// <summary>How long the stand-in may take to print its ready line.</summary>
+    private static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many of the stand-in's last lines a failed start quotes.</summary>
+    private const int KeptLines = 50;
+
+    // Standard output and standard error arrive on threads of their own.
+    private readonly ConcurrentQueue<string> _printed = new();
 
     public IDispatcher Dispatcher => _app.Dispatcher;
 
@@ -47,12 +57,15 @@
                     "--controller", "2", "--reassignment-seconds", "60", "--exit-with-stdin",
                 },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 // Its standard input closes with this process, so a test run that dies takes the brokers with it.
                 RedirectStandardInput = true,
             },
         };
+        _broker.ErrorDataReceived += (_, line) => Keep(line.Data);
         _broker.OutputDataReceived += (_, line) =>
         {
+            Keep(line.Data);
             if (line.Data?.StartsWith("KafkaBroker ready ", StringComparison.Ordinal) != true) return;
             foreach (var pair in line.Data.Split(' ').Skip(2).Select(part => part.Split('=', 2)))
                 _ready[pair[0]] = pair[1];
@@ -60,12 +73,36 @@
         };
         _broker.Start();
         _broker.BeginOutputReadLine();
-        await ready.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        _broker.BeginErrorReadLine();
+        await WaitUntilReadyAsync(_broker, ready.Task);
 
         Connection = await SaveAsync(new SaveNewConnection("stand-in", Servers("plaintext"), ConnectionProtocol.Plaintext, null, "", ""));
         var opened = await Dispatcher.SendAsync(new OpenConnection(Connection));
         if (!opened.IsOpen) throw new InvalidOperationException($"The stand-in did not open: {opened.Refusal}");
     }
+
+    /// <summary>Waits for the ready line; a stand-in that ends or stays silent instead fails the start with what it printed.</summary>
+    private async Task WaitUntilReadyAsync(Process broker, Task ready)
+    {
+        // Completes only once both redirected streams are read to their end, so the last lines are kept by then.
+        var exited = broker.WaitForExitAsync();
+        await Task.WhenAny(ready, exited, Task.Delay(ReadyLimit));
+        if (ready.IsCompleted) return;
+        if (exited.IsCompleted)
+            throw new InvalidOperationException($"The stand-in exited with code {broker.ExitCode} before it was ready. {Printed()}");
+        throw new TimeoutException($"The stand-in was not ready within {ReadyLimit.TotalSeconds} seconds. {Printed()}");
+    }
+
+    private void Keep(string? line)
+    {
+        if (line is null) return;
+        _printed.Enqueue(line);
+        while (_printed.Count > KeptLines) _printed.TryDequeue(out _);
+    }
+
+    private string Printed() => _printed.IsEmpty
+        ? "It printed nothing."
+        : $"It printed:{Environment.NewLine}{string.Join(Environment.NewLine, _printed)}";
 
     /// <summary>Saves a connection through the dispatcher and answers its id.</summary>
     public async Task<Guid> SaveAsync(SaveNewConnection connection)
